The session test only shows that a null buffer and a 100-byte buffer are handled. Nothing checks that a buffer of exactly the reported width × height receives the image, or that one a byte short is refused. Copying the image into the caller's buffer therefore goes untested.

In the test of error paths and out-of-range values, object 7 is captured twice. With a null buffer the capture succeeds and returns only the size and resolution in x, y and dpi. With new byte[100] it fails with ERROR_BUFFER_TOO_SMALL. Those are the two edges of the buffer contract that are cheap to hit. The path a real caller relies on is never taken: passing a buffer big enough for the image and getting pixels back. So is the exact boundary between too small and big enough. A bug that demanded extra bytes, or returned success without copying anything, would pass this test.

I want to use the size the component itself reports. The null-buffer capture already returns it, so I keep x and y from that call as width and height before the later calls overwrite them. I first assert that both are positive. The segmentation test sizes its buffers as 400 * 500 and counts bytes below 128 as dark pixels, so images here are one byte per pixel. The required size is therefore width * height. The boundary check is new byte[width * height - 1], which must still give ERROR_BUFFER_TOO_SMALL. A buffer of new byte[width * height] must give NO_ERROR. That second capture must report the same x and y again and leave over 1000 dark pixels in the buffer, the same bar the segment test uses for a present finger. That shows the image was really copied in. I also check that GetErrorCode repeats ERROR_BUFFER_TOO_SMALL after the 100-byte call, as the file already does for ERROR_NO_SESSION.

Take an example: the null-buffer call reports a width of 400 and a height of 500. Today the test ends after the 100-byte refusal. With the new lines, a 199999-byte buffer is refused and a 200000-byte buffer succeeds, returning 400 and 500 with a fingerprint in the bytes. If the component wrongly wanted 200001 bytes, the exact-size call would now fail the test. If it left the buffer zeroed, the dark-pixel count would fail it instead.

width and height join the existing declaration of x, y, dpi and quality at the top of the test. No existing check is dropped or loosened. The 100-byte case stays and gains the GetErrorCode check.

@@ -66,7 +66,7 @@
         public void Gui013_RefusesCaptureOutsideASessionAndValuesOutOfRange()
         {
             var gui = new GBMSGUI();
-            int x, y, dpi, quality;
+            int x, y, dpi, quality, width, height;
             // With no session, Acquire fails and GetErrorCode returns the same code.
             Assert.Equal(GBMSGUI.ERROR_NO_SESSION, gui.Acquire(23, 0, null, out x, out y, out dpi));
             Assert.Equal(GBMSGUI.ERROR_NO_SESSION, gui.GetErrorCode());
@@ -92,8 +92,20 @@
                 // A null buffer is accepted; the capture still succeeds and only the size and
                 // resolution are returned.
                 Assert.Equal(GBMSGUI.NO_ERROR, gui.Acquire(7, 0, null, out x, out y, out dpi));
+                width = x;
+                height = y;
+                Assert.True(width > 0 && height > 0);
                 // A 100-byte buffer is too small for the image, so the call fails.
                 Assert.Equal(GBMSGUI.ERROR_BUFFER_TOO_SMALL, gui.Acquire(7, 0, new byte[100], out x, out y, out dpi));
+                Assert.Equal(GBMSGUI.ERROR_BUFFER_TOO_SMALL, gui.GetErrorCode());
+                // The image takes one byte per pixel: a buffer one byte short of width × height
+                // is still refused, and one of exactly that size receives the image.
+                Assert.Equal(GBMSGUI.ERROR_BUFFER_TOO_SMALL, gui.Acquire(7, 0, new byte[width * height - 1], out x, out y, out dpi));
+                byte[] image = new byte[width * height];
+                Assert.Equal(GBMSGUI.NO_ERROR, gui.Acquire(7, 0, image, out x, out y, out dpi));
+                Assert.Equal(new[] { width, height }, new[] { x, y });
+                // Pixels below 128 count as dark; a copied finger leaves over 1000 of them.
+                Assert.True(image.Count(p => p < 128) > 1000);
             }
             finally
             {
